IterateClients goes wrong when the callback removes clients from the collection being walked. If a callback removes the client it was just given, the walk carries on with whichever client took that position: one client never gets the callback, another may have its children visited in the wrong place, and the loop finally asks for a position that no longer exists. A callback should be able to remove its own client or any sibling. Every remaining client should still be visited exactly once, in order, and a removed client should be left alone. Walks that remove nothing must behave as they do today.

IterateClients takes the upper bound once, as Clients.Count - 1, and then uses Clients[I] afresh for every step: the HasItems test, the callback, the descent and the call to InternalRethinkSize. That only holds together if position I means the same client throughout one turn and the bound stays valid for the whole loop. ActionProc is arbitrary caller code, though, and taking a client out of the collection is a natural thing for a tree walk's callback to do. Nothing in the loop allows for it.

Take a collection with A, B and C, none with children, and a callback that removes A when it receives A. The bound is 2. At I = 0 the callback runs on A, the collection becomes B, C, and InternalRethinkSize(Clients[0]) is handed B. At I = 1 the loop reads C, so B never gets the callback. At I = 2 only two clients are left and Clients[2] is past the end, which probably raises an index error from the underlying list. If A does have children, it is worse: after the callback, Clients[0].Items belongs to B, so B's children are walked although B itself is never visited.

Re-reading Count on every turn would cure the overrun but not the skipped B. Holding the index still whenever the current client has vanished copes with a client removing itself, but not with a callback that removes an earlier sibling, because the current client then moves down one place and looks as if it were gone. Walking backwards would avoid most of the shifting, but it changes the visiting order, which callers may depend on. So I copy the clients into an array before any callback runs and walk that array instead.

The copy alone is not enough, since it still holds clients that have been removed in the meantime. I therefore check membership twice: before a client is visited, in case an earlier callback removed it, and after its own callback, before its children or its size are touched. The check is a plain scan of the collection comparing references. I prefer that to asking the client for its owner, because a client that has just been freed may not be safe to question. The scan makes the walk quadratic in the number of siblings, which is acceptable for menus and toolbars.

With the same A, B, C example, the copy holds all three. A gets its callback, is no longer found afterwards, and is dropped without a descent or a resize. B and C are then visited in order, each found both times. If the callback on A removes C instead, A and B are handled normally and C is passed over, where the present loop would still reach for position 2.

Three details need to stay as they are. HasItems is read before the callback today, so children that a callback adds to a childless client are not descended into; I read it into a local at the same point. Clients appended during the walk lie beyond the fixed bound now and are absent from the copy later, so they remain unvisited. The two branches for a client without items, with and without an ActionBar, perform identical steps, so a single path serves both.

The limit is a callback that removes an ancestor of the client it receives. That may free the very collection the inner call is scanning, and whether a freed collection still answers Count has to be checked separately. I would rather state in the method's summary that ancestors must stay than promise something unproven. The known callers either pass null, which runs Refresh, or pass a hint-showing callback, and probably neither removes anything, so they should see the same sequence of calls.

Tests should pin down the order of callbacks when the first, a middle and the last client remove themselves, when a client removes an earlier and a later sibling, and when a removed client has children, which must not be visited. A nested tree with a callback that removes nothing should confirm that each parent still comes before its children, and that a null callback still refreshes every client.

@@ -5,8 +5,8 @@
  * runs repeated passes that give each remaining caption its first free character, keeps the pass
  * that placed the most, writes the captions back and recurses into child collections.
  * IterateClients walks the client tree depth-first, running a callback or Refresh on each client
- * and resizing action bars. The nested class lets callers create a collection from its class
- * reference through CreateInstance.
+ * and resizing action bars. A callback may remove the client it is given or that client's siblings.
+ * The nested class lets callers create a collection from its class reference through CreateInstance.
  */
 using System;
 using System.ComponentModel;
@@ -343,7 +343,8 @@
         /// <summary>
         /// Visits clients depth-first. For each client it runs ActionProc, or Refresh when
         /// ActionProc is null, then descends into the client's children, then calls
-        /// InternalRethinkSize. A null Clients does nothing.
+        /// InternalRethinkSize. A null Clients does nothing. ActionProc may remove the client it is
+        /// given or its siblings, and a removed client is not used again. Ancestors must stay.
         /// </summary>
         public void IterateClients(TActionClientsCollection Clients,TActionProc ActionProc)
         {
@@ -351,36 +352,28 @@
             if (Clients != null)
             {
                 int _stop_1 = Clients.Count - 1;
+                // Walks a copy, because removing a client shifts the positions behind it.
+                TActionClient[] Snapshot = new TActionClient[Clients.Count];
                 for (I = 0; I <= _stop_1; I++)
                 {
-                    if (Clients[I].HasItems)
-                    {
-                        if (ActionProc != null)
-                            ((TActionProc) (ActionProc)).Invoke(Clients[I]);
-                        else
-                            Clients[I].Refresh();
-                        IterateClients(Clients[I].Items,ActionProc);
-                        InternalRethinkSize(Clients[I]);
-                    }
+                    Snapshot[I] = Clients[I];
+                }
+                foreach (TActionClient Client in Snapshot)
+                {
+                    // An earlier callback may have removed this client.
+                    if (!ContainsClient(Clients, Client))
+                        continue;
+                    bool HadItems = Client.HasItems;
+                    if (ActionProc != null)
+                        ((TActionProc) (ActionProc)).Invoke(Client);
                     else
-                    {
-                        if (Clients[I].ActionBar != null) 
-                        {
-                            if (ActionProc != null)
-                                ((TActionProc) (ActionProc)).Invoke(Clients[I]);
-                            else
-                                Clients[I].Refresh();
-                            InternalRethinkSize(Clients[I]);
-                        }
-                        else
-                        {
-                            if (ActionProc != null)
-                                ((TActionProc) (ActionProc)).Invoke(Clients[I]);
-                            else
-                                Clients[I].Refresh();
-                            InternalRethinkSize(Clients[I]);
-                        }
-                    }
+                        Client.Refresh();
+                    // Its own callback may have removed it too.
+                    if (!ContainsClient(Clients, Client))
+                        continue;
+                    if (HadItems)
+                        IterateClients(Client.Items,ActionProc);
+                    InternalRethinkSize(Client);
                 }
             }
         } 
@@ -437,6 +430,19 @@
         }
 
         /// <summary>
+        /// Tells, comparing by reference, whether Clients still holds Client.
+        /// </summary>
+        private static bool ContainsClient(TActionClientsCollection Clients, TActionClient Client)
+        {
+            for (int I = 0; I < Clients.Count; I++)
+            {
+                if (object.ReferenceEquals(Clients[I], Client))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Resizes the action bar of the parent item of the client's child collection, if both
         /// exist. A client without children is skipped.
         /// </summary>
